When the ADT/1e responses arrive in time, the validation report says nothing about the response timing check, so a reader cannot tell a pass from a check that never ran. When it fails, the text is the same whether the responses were too slow or too few. The timing entry should appear in both cases whenever enough packets were sent. It should state the measured span and its end times, or how many packets were answered and when the unanswered ones were sent, and point at the message concerned. The limits and the existing failure wording must stay.

The last stage of this validation gathers the responses to the type 22 packets and checks that five of them fit inside 60 seconds. The check itself is sound, but its reporting is lopsided. If the fifth response starts less than 60 after the first, the code enters an empty pair of braces and leaves. Only the two failing branches ever touch the fourth sub-result, so a good capture ends without any entry for response timing.

That silence matters because a missing fourth entry has other meanings. The summary on the method says that each stage depends on the previous one finding its message, and that an exception keeps only the sub-results added so far. A report that stops before number 4 can therefore mean that timing was fine, that the stage was never reached, or that something threw. A reader has no way to separate these from the report alone.

The failing side has the opposite trouble: it speaks, but says too little. Both branches write "5 responses not received within 60 sec" and nothing else. One is reached when five responses exist but are spread too widely, the other when fewer than five were found at all. Those point at different faults in the device under test or the setup, and the code knows which one it has at the moment it throws the distinction away.

Take responses starting at 20.0, 24.0, 28.5, 33.0 and 38.0. Under the present lines the difference between the first and the fifth is 18, the comparison with 60 holds, and nothing is recorded. Under the new lines the fourth sub-result is added as a PASS, and its description reads that 5 responses were received within 18.000 sec, followed by the first and fifth start times and the limit.

Now move the fifth response to 81.5. The span is 61.5, so both versions fail it. Today the description is only the fixed sentence. Afterwards it opens with exactly that sentence and continues with the measured 61.500 sec and the two start times, so a near miss is easy to tell from a device that has practically stalled.

For the short case, suppose six packets were sent and only three drew a response. The present loop drops the other three without a trace, because it adds to the response list when the lookup succeeds and does nothing otherwise. I want the loop to keep the unanswered packets in a second list. The description can then say that only 3 of 6 packets were answered and give the send times of the three that were not.

I could simply fill the empty braces with a PASS and a description. That would cure the silence, but the grading would sit even deeper in an already heavily nested method, with three separate places building the same sub-result. Moving the decision into one private method, which always returns a finished sub-result, means the caller adds it once and no branch can forget to. It also lets the sub-result object be created where it is used, so its early declaration next to the third one goes away.

The numbers 5 and 60 would otherwise be repeated in the comparison, in the index of the fifth response and in several texts. I give them names as private constants, and the index becomes the required count minus one, which is 4 as now. The wording is formatted from the same constants, so the opening of both failure texts comes out character for character as it is today. I keep that opening on purpose, since someone may search reports for it.

The boundary must not move. The present comparison is strict, so a span of exactly 60 fails, and the new method uses the same strict comparison on the same two start times. The printed span is rounded to three decimals, which means a value such as 59.9996 passes while showing as 60.000. The grade is taken from the unrounded difference, so this only affects how the figure looks, and I accept it rather than add more digits everywhere.

I also keep the choice of responses as it is: the first found and the fifth found, in packet order. One could argue for searching the capture for any five responses that fit the window, but that would loosen the verdict and turn some failures into passes. This work is about telling the reader what was measured, so further responses beyond the fifth still have no influence on the grade.

The short branch reads the first unanswered packet in order to tie the entry to a message. That is safe as long as the list cannot be empty there. Each packet goes into exactly one of the two lists, and this stage is meant for captures with at least five packets, so fewer than five responses always leaves at least one packet unanswered. With a span to report, the entry is tied to the fifth response instead, because that is the message which decides the outcome.

One effect deserves a check. A passing fourth sub-result is now handed to the parent result, where before nothing was. I expect the parent to take a passing child without changing its verdict, since that is probably how the other passing sub-results behave, but how the parent combines them should be confirmed. Anything that counts sub-results will also see one more on a good run, which is the point of the change. The enum entry carrying this test's name and the value 967 is unaffected, as neither the class name nor its public methods change.

The comments need to follow. The opening description of the file lists the span check and should say that the figure is reported on either outcome. The method summary should state when the fourth sub-result is present. The comment above the collecting loop says unanswered packets are skipped, which stops being true once they are kept aside for the report, and the one explaining that no sub-result is added below 60 disappears along with the empty branch.

A test should pin four things with prepared message lists: a span of 18 gives one passing fourth entry that mentions 18.000; a span of exactly 60 gives a failure; five packets with four responses gives a failure naming 4 of 5 and the send time of the missing one; and both failures still begin with the present sentence. It is also worth checking that the fourth entry appears exactly once in each case, since a duplicate would be as confusing as the gap it replaces.

@@ -5,7 +5,8 @@
  * entry of that list, so execution must run before validation. The grading checks four things:
  * that a power transfer phase holding type 22 packets exists; that the first such packet falls
  * inside a window after the phase-start message; that at least five packets arrive with checked
- * spacing and each draws a response; and that five responses span less than 60.
+ * spacing and each draws a response; and that five responses span less than 60. The last check
+ * reports the figures it measured on a pass as well as on a failure.
  */
 namespace QiDataModel.QITestCasesV_1_3
 {
@@ -34,6 +35,16 @@
         /// index 0, so entries from a repeated run are ignored.
         /// </summary>
         List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Number of responses that must fall inside ResponseSpanLimit; the span is measured from
+        /// the first response to the one at this position.
+        /// </summary>
+        private const int RequiredResponseCount = 5;
+        /// <summary>
+        /// Limit for that span in seconds. The comparison is strict, so a span of exactly this
+        /// length fails.
+        /// </summary>
+        private const int ResponseSpanLimit = 60;
         #endregion
 
         #region Properties
@@ -131,7 +142,9 @@
         /// <summary>
         /// Grades one capture into sub-results numbered 1 to 4 added to qITest. Each stage runs
         /// only if the previous one located its message. A missing phase therefore yields just
-        /// sub-result 1, and a missing phase-start message yields just 1 and 2. Any exception is
+        /// sub-result 1, and a missing phase-start message yields just 1 and 2. Sub-result 4 is
+        /// added for every capture with at least five packets, whether it passes or fails, and
+        /// states the figures it was graded on. Any exception is
         /// logged, and the sub-results added so far remain.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
@@ -142,7 +155,6 @@
                 QITestResult qITest_1 = new QITestResult("TD_8_4_24 : Verify Power Transfer Phase", 1);
                 QITestResult qITest_2 = new QITestResult("TD_8_4_24 : Verify ADT/1e packet", 2);
                 QITestResult qITest_3 = null;
-                QITestResult qITest_4 = new QITestResult("TD_8_4_24 : Verify ADT/1e response packets timing", 4);
 
                 // This first lookup only decides whether a power transfer phase with type 22
                 // packets exists; the phase actually examined afterwards is the one
@@ -223,39 +235,20 @@
 
                             // Responses are looked up again, this time in the helper's message
                             // list instead of the phase's, for every packet in the group; packets
-                            // without a response are skipped, so this list can be shorter than the
-                            // group.
+                            // without a response are kept apart, so that sub-result 4 can name
+                            // them when too few responses are found.
                             List<QIMsg> lstQImsggroupRespmsg = new List<QIMsg>();
+                            List<QIMsg> lstUnansweredmsg = new List<QIMsg>();
                             foreach (var item in lstQImsggroup)
                             {
                                 QIMsg qiMsgResp = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, item, MsgDecodedEnum.UNKNOWN_MESSAGE);
                                 if (qiMsgResp != null)
                                     lstQImsggroupRespmsg.Add(qiMsgResp);
+                                else
+                                    lstUnansweredmsg.Add(item);
                             }
 
-                            if(lstQImsggroupRespmsg.Count>=5)
-                            {
-                                // Measures from the first to the fifth found response: responses
-                                // at 20.0 and 38.0 give 18, under 60, and no sub-result 4 is
-                                // added; a gap of 60 or more, or fewer than five responses, adds
-                                // sub-result 4 as FAIL.
-                                if ((lstQImsggroupRespmsg[4].dStartTime - lstQImsggroupRespmsg[0].dStartTime) < 60)
-                                {
-
-                                }
-                                else
-                                {
-                                    qITest_4.UpdateTestDesc("5 responses not received within 60 sec");
-                                    qITest_4.UpdateTestResult(TestResult.FAIL);
-                                    qITest.AddTest(qITest_4);
-                                }
-                            }
-                            else
-                            {
-                                qITest_4.UpdateTestDesc("5 responses not received within 60 sec");
-                                qITest_4.UpdateTestResult(TestResult.FAIL);
-                                qITest.AddTest(qITest_4);
-                            }
+                            qITest.AddTest(GradeResponseTiming(lstQImsggroupRespmsg, lstUnansweredmsg));
                         }
                         else
                         {
@@ -293,6 +286,54 @@
         }
         #endregion
 
+        #region Response Timing
+        /// <summary>
+        /// Builds sub-result 4 from the responses found for the type 22 packets, in packet order.
+        /// Responses at 20.0 and 38.0 in first and fifth place give a span of 18 and a PASS. With
+        /// fewer than five responses there is no span to measure, so the description names the
+        /// unanswered packets instead; the caller passes at least five packets in total, so
+        /// lstUnanswered is never empty in that case.
+        /// </summary>
+        private QITestResult GradeResponseTiming(List<QIMsg> lstResponses, List<QIMsg> lstUnanswered)
+        {
+            QITestResult qITest_4 = new QITestResult("TD_8_4_24 : Verify ADT/1e response packets timing", 4);
+            string strFailure = string.Format("{0} responses not received within {1} sec", RequiredResponseCount, ResponseSpanLimit);
+
+            if (lstResponses.Count < RequiredResponseCount)
+            {
+                string strUnanswered = string.Empty;
+                foreach (var item in lstUnanswered)
+                    strUnanswered += (strUnanswered.Length > 0 ? ", " : "") + ModuleHelper.FormatTime(item.dStartTime);
+
+                qITest_4.UpdateTestResult(TestResult.FAIL);
+                qITest_4.UpdateTestDesc(strFailure + ", only " + lstResponses.Count + " of " + (lstResponses.Count + lstUnanswered.Count) +
+                                      " ADT/1e data packets were answered. No response for packets sent at " + strUnanswered);
+                ModuleHelper.Map_TestResult_Index_Timing(qITest_4, lstUnanswered[0].GlobalPktIndex, lstUnanswered[0].dStartTime, lstUnanswered[0].dStopTime);
+                return qITest_4;
+            }
+
+            QIMsg qiMsgFirst = lstResponses[0];
+            QIMsg qiMsgLast = lstResponses[RequiredResponseCount - 1];
+            var dSpan = qiMsgLast.dStartTime - qiMsgFirst.dStartTime;
+            string strMeasured = dSpan.ToString("0.000") + " sec, from " + ModuleHelper.FormatTime(qiMsgFirst.dStartTime) +
+                                 " to " + ModuleHelper.FormatTime(qiMsgLast.dStartTime);
+
+            if (dSpan < ResponseSpanLimit)
+            {
+                qITest_4.UpdateTestResult(TestResult.PASS);
+                qITest_4.UpdateTestDesc(RequiredResponseCount + " responses received within " + strMeasured +
+                                      " Limit[ below " + ResponseSpanLimit + " sec ]");
+            }
+            else
+            {
+                qITest_4.UpdateTestResult(TestResult.FAIL);
+                qITest_4.UpdateTestDesc(strFailure + ", measured " + strMeasured);
+            }
+            ModuleHelper.Map_TestResult_Index_Timing(qITest_4, qiMsgLast.GlobalPktIndex, qiMsgLast.dStartTime, qiMsgLast.dStopTime);
+            return qITest_4;
+        }
+        #endregion
+
         #region Status Message
         /// <summary>
         /// Builds the expectations used by the capture wait: a TYPE_3 message at position 1, then a
